The lookup that turns a Positionstyp into its description text spells out the same resource class in front of every single text. The part that matters, which text belongs to which type, is buried at the end of each line, so a wrong pairing is easy to overlook. Make the mapping read without that repetition. Every type, the configuration article text and the Unbekannt fallback must return what they return today.

Both GetBeschreibung overloads take all their texts from TransferObjectsResources, and each return statement qualifies the text with that class name. That makes 24 qualifiers: 22 for the enum members, one for the Unbekannt fallback and one for the Artikelkonfiguration text. None of them tells the reader anything new, because no other source of texts is involved. What needs checking in review is that the member in the case label and the suffix of the resource name agree, and the prefix pushes that suffix to the far end of the line.

The cause is simply that only the Resources namespace is imported, so the class has to be named on each access. Importing the static members of TransferObjectsResources fits the problem exactly: the class is named once at the top, and the switch shows Positionstyp.Kupon directly above Positionstyp_Kupon. The resource names already carry the Positionstyp_ prefix, so they stay recognisable as resource entries without the class in front. The import needs C# 6 or later, which the project probably has, though the language version is worth confirming in the build.

I considered going further and replacing the switch. Building the resource name from the enum member's name would be shorter, but it gives up the compile-time check on each entry, and a renamed member would silently lose its text. A static dictionary of finished strings would read every text once at initialisation, whereas today the resource is read on each call; if the UI culture can change while the program runs, that would be a change in behaviour. The switch keeps the pairing explicit and the lookup late, so I leave its structure, the order of the cases and the comments alone.

Two inputs show that nothing moves. Positionstyp.Retoure with the flag false goes through the conditional to the single-argument overload and returns TransferObjectsResources.Positionstyp_Retoure now; afterwards the unqualified Positionstyp_Retoure binds to that same member. (Positionstyp)999 matches no case and reaches default, giving the Positionstyp_Unbekannt text both before and after. With the flag true, either value still yields the Artikelkonfiguration text, since the conditional itself is unchanged.

The one thing to watch is name binding. The short names only work if nothing closer in scope carries the same name, and identifiers of the form Positionstyp_Kupon are unlikely to clash with anything; most clashes would surface as compile errors anyway. The signatures stay as they are, so callers need no adjustment. A test should pin each enum member to its own resource entry, an undefined value such as 999 to the Unbekannt text, and Positionstyp.Freiposition with the flag true to the Artikelkonfiguration text. Comparing against the resource members rather than literal strings keeps such a test independent of the culture.

@@ -4,7 +4,7 @@
  * listed enum member has its own resource entry. Any value without a case, including an undefined
  * numeric cast, falls back to the Unbekannt text.
  */
-using CYLATRO.Data.Contracts.TransferObjects.Verkauf.Resources;
+using static CYLATRO.Data.Contracts.TransferObjects.Verkauf.Resources.TransferObjectsResources;
 
 namespace CYLATRO.Data.Contracts.TransferObjects.Verkauf
 {
@@ -16,7 +16,7 @@
 		/// </summary>
 		public static string GetBeschreibung(this Positionstyp positionstyp, bool istKonfigurationsartikel)
 		{
-			return istKonfigurationsartikel ? TransferObjectsResources.Positionstyp_Artikelkonfiguration : positionstyp.GetBeschreibung();
+			return istKonfigurationsartikel ? Positionstyp_Artikelkonfiguration : positionstyp.GetBeschreibung();
 		}
 
 		public static string GetBeschreibung(this Positionstyp positionstyp)
@@ -26,53 +26,53 @@
 			switch (positionstyp)
 			{
 				case Positionstyp.Freiposition:
-					return TransferObjectsResources.Positionstyp_Freiposition;
+					return Positionstyp_Freiposition;
 				case Positionstyp.Artikel:
-					return TransferObjectsResources.Positionstyp_Artikel;
+					return Positionstyp_Artikel;
 				case Positionstyp.Versandposition:
-					return TransferObjectsResources.Positionstyp_Versandposition;
+					return Positionstyp_Versandposition;
 				case Positionstyp.Kupon:
-					return TransferObjectsResources.Positionstyp_Kupon;
+					return Positionstyp_Kupon;
 				case Positionstyp.Gutschein:
-					return TransferObjectsResources.Positionstyp_Gutschein;
+					return Positionstyp_Gutschein;
 				case Positionstyp.Zahlungsart:
-					return TransferObjectsResources.Positionstyp_Zahlungsart;
+					return Positionstyp_Zahlungsart;
 				case Positionstyp.Versandzuschlag:
-					return TransferObjectsResources.Positionstyp_Versandzuschlag;
+					return Positionstyp_Versandzuschlag;
 				case Positionstyp.Neukundenkupon:
-					return TransferObjectsResources.Positionstyp_Neukundenkupon;
+					return Positionstyp_Neukundenkupon;
 				case Positionstyp.Nachnahmegebuehr:
-					return TransferObjectsResources.Positionstyp_Nachnahmegebuehr;
+					return Positionstyp_Nachnahmegebuehr;
 				case Positionstyp.VersandzuschlagArtikel:
-					return TransferObjectsResources.Positionstyp_VersandzuschlagArtikel;
+					return Positionstyp_VersandzuschlagArtikel;
 				case Positionstyp.Geschenkverpackung:
-					return TransferObjectsResources.Positionstyp_Geschenkverpackung;
+					return Positionstyp_Geschenkverpackung;
 				case Positionstyp.Gratisgeschenk:
-					return TransferObjectsResources.Positionstyp_Gratisgeschenk;
+					return Positionstyp_Gratisgeschenk;
 				case Positionstyp.TrustedShops:
-					return TransferObjectsResources.Positionstyp_TrustedShops;
+					return Positionstyp_TrustedShops;
 				case Positionstyp.Zinsaufschlag:
-					return TransferObjectsResources.Positionstyp_Zinsaufschlag;
+					return Positionstyp_Zinsaufschlag;
 				case Positionstyp.Bearbeitungsgebuehr:
-					return TransferObjectsResources.Positionstyp_Bearbeitungsgebuehr;
+					return Positionstyp_Bearbeitungsgebuehr;
 				case Positionstyp.Karton:
-					return TransferObjectsResources.Positionstyp_Karton;
+					return Positionstyp_Karton;
 				case Positionstyp.Retoure:
-					return TransferObjectsResources.Positionstyp_Retoure;
+					return Positionstyp_Retoure;
 				case Positionstyp.Mehrzweckgutschein:
-					return TransferObjectsResources.Positionstyp_Mehrzweckgutschein;
+					return Positionstyp_Mehrzweckgutschein;
 				case Positionstyp.MehrzweckgutscheinDigital:
-					return TransferObjectsResources.Positionstyp_MehrzweckgutscheinDigital;
+					return Positionstyp_MehrzweckgutscheinDigital;
 				case Positionstyp.Einzweckgutschein:
-					return TransferObjectsResources.Positionstyp_Einzweckgutschein;
+					return Positionstyp_Einzweckgutschein;
 				case Positionstyp.EinzweckgutscheinDigital:
-					return TransferObjectsResources.Positionstyp_EinzweckgutscheinDigital;
+					return Positionstyp_EinzweckgutscheinDigital;
 				case Positionstyp.EinzweckgutscheinEinloesung:
-					return TransferObjectsResources.Positionstyp_EinzweckgutscheinEinloesung;
+					return Positionstyp_EinzweckgutscheinEinloesung;
 				// Reached for enum values without a case, e.g. (Positionstyp)999, because a C#
 				// enum variable can hold any value of its underlying type.
 				default:
-					return TransferObjectsResources.Positionstyp_Unbekannt;
+					return Positionstyp_Unbekannt;
 			}
 		}
 	}
